The demo incident picker stops for good once every working vacancy has had its incident. After that, each call returns nothing until the demo is reset by hand. A longer demo session therefore goes quiet partway through. I want a designer-facing setting that lets incidents start over once all eligible vacancies have played. The new round should not open with the same vacancy that fired last whenever another one is available. With the setting off, behaviour must stay exactly as it is now, and the turn limits must still apply.

Today TryGetRisk builds a candidate list from the working vacancies. A vacancy is skipped if it is null, if it has no vacancy or no monster, if its VacancySO is already in playedVacancies, or if it has no non-null WorkRiskSO. One candidate is picked at random, then one of its non-null risks. On success the asset goes into playedVacancies and nextAllowedTurn becomes currentTurn + turnsBetweenRisks. Only ResetDemo ever empties that set. Once every working vacancy has fired, the candidate list is empty on every later call, and the method keeps returning false forever, however far the turn counter advances.

I can show this with the turn rules the controller is known to be tested with, which fit a first risk turn of 4 and a pause of 3. On turn 4 only the first vacancy is offered, so it fires and the next allowed turn becomes 7. On turn 7 both are offered. The first is already played, so the second fires and the next allowed turn becomes 10. On turn 20 both are offered, but both are in the set. The candidate list is empty and the call returns false. It will also return false on turn 30, 50 and every turn after. For a short scripted demo that may be intended. For a longer session it means the incident system silently switches off.

What I want is an opt-in setting. When it is on and a call finds nothing unplayed, the call starts a new round. When it is off, the existing test expectation that turn 20 yields false still holds. So the new serialized bool, repeatAfterAllPlayed, defaults to false. It sits next to the two existing settings and has a Russian inspector name, like they do. Nothing that calls TryGetRisk today has to change, and with the field unset every path behaves as before.

To know whether a round is actually exhausted, I need to tell two cases apart. In one, nothing is eligible at all: no monsters, or no risks. In the other, everything eligible has already played. So the loop collects a second list, eligible. It holds every runtime that passes all checks except the played check. To make that possible, I move the played check from before the risk scan to after it. That reorders two independent filters, so the final candidate list is the same as before. The only cost is scanning the risk array of already-played vacancies, and those arrays are tiny.

After the loop, a new round starts only if three things are true: candidates is empty, the setting is on, and eligible is not empty. Starting a round clears playedVacancies entirely and refills candidates from eligible. I considered removing only the eligible assets from the set instead. That would leave vacancies that are not working right now marked as played from an earlier round. If one of them came back to work later, it would be treated unfairly compared with the ones that just cycled. A round is easier to reason about as "everyone may fire once again", so the whole set is cleared.

The second requirement is that a new round should not open with a repeat. Suppose the second vacancy fires on turn 7 and the round restarts on turn 20. Without care, the random pick could choose the second vacancy again and the player would see it twice in a row. So I keep lastPlayedVacancy, set in the same place where the asset is added to the played set. When the new round refills candidates, any runtime whose asset equals lastPlayedVacancy is left out. If that leaves nothing, the whole eligible list is used. This covers the case of one working vacancy, and also several runtimes that share that one asset. The rule is then "skip when another one can take its place", and it never turns an otherwise successful call into a failure.

With the setting on, the example changes only on turn 20. Candidates is empty, eligible holds both vacancies, the set is cleared, and lastPlayedVacancy is the second vacancy. So candidates becomes just the first. It fires, the set now holds only the first, lastPlayedVacancy becomes the first, and the next allowed turn is 23. A call on turn 23 with both vacancies would pick the second, and the cycle goes on. A call on turn 21 still returns false at the turn gate, before any of this runs, so the pause is respected across round boundaries.

The first comment I have to be careful with says that state changes only on success. Clearing the set is a state change, so I checked whether it can happen on a failing call. Every runtime in eligible has passed the check that at least one of its WorkRisks is non-null. The chosen runtime's risks are read again from the same Vacancy.WorkRisks, so validRisks cannot be empty after a round starts. The clear is therefore always followed by the success block. I extend that comment to say so rather than leave it quietly inaccurate.

HasPlayed reads playedVacancies, so with the setting on it now answers for the current round. After a restart, a vacancy that fired in the previous round reports false until it fires again. That is the meaning I want, since the method is about whether the vacancy can still fire. With the setting off it is unchanged. I note this in the header comment. That comment currently says a played asset is never picked again until ResetDemo, which becomes false with the option on, so it needs mending anyway.

ResetDemo has to clear lastPlayedVacancy as well. Otherwise a demo restarted by hand would keep the old last vacancy until its first new incident fires, which is a leak of old state. The playedVacancies doc comment also gains a line saying that a new round empties the set.

The round logic lives in a small private method, StartNewRound. It takes the eligible list and the candidate list to fill. Keeping it out of TryGetRisk stops that method from growing another nested loop, and it keeps the intent readable next to the existing two-pass pick. I deliberately do not change how the random pick works, the logging text, or how nextAllowedTurn is computed. The request is only about what happens when the pool runs dry.

Tests should pin down four things. First, the existing sequence still ends with false on turn 20 when the option is off. Second, with the option on and two vacancies, turn 20 fires and returns the vacancy that did not fire last. Third, with a single eligible vacancy, the repeat round still fires that same vacancy instead of failing. Fourth, HasPlayed flips back to false for the earlier vacancy right after a round restart, and ResetDemo leaves no preference behind.

@@ -2,8 +2,12 @@
  * Picks at most one work incident per call for a working vacancy, limited by turn number.
  * TryGetRisk keeps only vacancies that have a vacancy and a monster, have not been used yet, and
  * hold at least one non-null risk. It then picks one of them at random, and a random non-null risk
- * from it. The chosen vacancy asset is remembered so it is never picked again until ResetDemo, and
- * the next allowed turn moves forward by the configured pause. HasPlayed reads the same set.
+ * from it. The chosen vacancy asset is remembered so it is not picked again until ResetDemo or a
+ * new round, and the next allowed turn moves forward by the configured pause. HasPlayed reads the
+ * same set, so with repeating on it answers for the current round only.
+ * With repeating turned on, a call that finds every eligible vacancy already played starts a new
+ * round instead of failing: the set is cleared and the vacancy that fired last is skipped when
+ * another one can take its place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +19,8 @@
     private int firstRiskTurn;
     [SerializeField][InspectorName("Пауза между ЧП в ходах")]
     private int turnsBetweenRisks;
+    [SerializeField][InspectorName("Повторять ЧП после всех вакансий")]
+    private bool repeatAfterAllPlayed;
 
     /// <summary>
     /// Earliest turn on which TryGetRisk may succeed; set to firstRiskTurn in Awake and in
@@ -24,9 +30,14 @@
     private int nextAllowedTurn;
     /// <summary>
     /// Keyed by the VacancySO asset, so two runtimes that share one asset count as a single played
-    /// vacancy.
+    /// vacancy. Emptied when a new round starts.
     /// </summary>
     private readonly HashSet<VacancySO> playedVacancies = new HashSet<VacancySO>();
+    /// <summary>
+    /// Asset of the vacancy that fired last; a new round avoids opening with it. Cleared by
+    /// ResetDemo.
+    /// </summary>
+    private VacancySO lastPlayedVacancy;
 
     private void Awake()
     {
@@ -53,6 +64,8 @@
         }
 
         List<VacancyRuntime> candidates = new List<VacancyRuntime>();
+        // Every vacancy that qualifies apart from the played check; a new round draws from these.
+        List<VacancyRuntime> eligible = new List<VacancyRuntime>();
 
         for (int i = 0; i < workingVacancies.Count; i++)
         {
@@ -61,11 +74,6 @@
             if (candidate == null ||
                 candidate.Vacancy == null ||
                 candidate.Monster == null)
-            {
-                continue;
-            }
-
-            if (playedVacancies.Contains(candidate.Vacancy))
             {
                 continue;
             }
@@ -96,7 +104,22 @@
                 continue;
             }
 
+            eligible.Add(candidate);
+
+            if (playedVacancies.Contains(candidate.Vacancy))
+            {
+                continue;
+            }
+
             candidates.Add(candidate);
+        }
+
+        // With repeating on, an exhausted set opens a new round instead of ending the demo.
+        if (candidates.Count == 0 &&
+            repeatAfterAllPlayed &&
+            eligible.Count > 0)
+        {
+            StartNewRound(eligible, candidates);
         }
 
         if (candidates.Count == 0)
@@ -136,8 +159,10 @@
         risk = validRisks[riskIndex];
 
         // State changes only on success: the vacancy is marked and the pause is counted from the
-        // current turn, not from the previous allowed turn.
+        // current turn, not from the previous allowed turn. A new round is only started above when
+        // a candidate with a risk is guaranteed, so it always ends here as well.
         playedVacancies.Add(runtime.Vacancy);
+        lastPlayedVacancy = runtime.Vacancy;
         nextAllowedTurn = currentTurn + turnsBetweenRisks;
 
         Debug.Log(
@@ -167,6 +192,33 @@
     public void ResetDemo()
     {
         playedVacancies.Clear();
+        lastPlayedVacancy = null;
         nextAllowedTurn = firstRiskTurn;
     }
+
+    /// <summary>
+    /// Clears the played set once every eligible working vacancy has fired and refills the
+    /// candidates from them. The vacancy that fired last is left out when another one is
+    /// available, so a new round never opens with the same vacancy twice in a row.
+    /// </summary>
+    private void StartNewRound(List<VacancyRuntime> eligible, List<VacancyRuntime> candidates)
+    {
+        playedVacancies.Clear();
+
+        for (int i = 0; i < eligible.Count; i++)
+        {
+            if (eligible[i].Vacancy == lastPlayedVacancy)
+            {
+                continue;
+            }
+
+            candidates.Add(eligible[i]);
+        }
+
+        // Only the last vacancy is working, so it may fire again.
+        if (candidates.Count == 0)
+        {
+            candidates.AddRange(eligible);
+        }
+    }
 }
